When someone moves the start of an existing time in this dialog, the end stays where it was. Shifting a morning slot to the afternoon therefore leaves an end before its start, and OK refuses it until the end is re-entered by hand. The notice about a start in the past is also decided only once, when the dialog opens, so it goes stale as soon as the start changes. The end should keep its distance from the start, for timed and all-day events alike, and the notice should follow the start on screen. Changing the end alone must still change the length.

The dialog treats start and end as two unrelated pairs of fields. InitializeUI copies the appointment into the pickers and combos, calls VerifyAppointmentStatus once, and nothing there reacts to the start fields afterwards. Only the all-day checkbox has live behaviour. Rescheduling is probably the commonest reason to open an existing appointment here, and it is exactly the case the dialog handles least well, because moving one slot means entering two times.

Take an appointment on 3 June from 09:00 to 10:30. The user sets the start to 14:00. Today the end still reads 10:30 on the same day, so the range is backwards and cannot be accepted. With the new behaviour the start has moved five hours, the end moves five hours too, and the dialog shows 14:00 to 15:30, ready to accept. If the user then sets the end to 16:00, the start stays put and the slot becomes two hours long.

The past-start notice has a related cause. VerifyAppointmentStatus compares appointment.StartDateTime with DateTime.Now, and the appointment object does not change while the user types. An appointment from last week keeps its notice even after the start is set to next month, and one moved into the past never gains it. I let the method take the start to judge. InitializeUI still passes the appointment's own value, so the opening state is decided as it is now, and later calls pass what the fields show.

For the end to follow, I need a reference point. The first idea is to remember the last readable start and shift the end by the difference on every change. It looks fine until someone types. Suppose the range is 09:00 to 08:00, already backwards, and the user types 07:30 to repair it. Halfway through, the text 07:3 probably parses as 07:03, which now lies before 08:00, so the next keystroke would drag the end on to 08:27. The result would depend on how the user typed.

Instead I take both values as an anchor when focus enters a start field, and always compute the end as the anchored end plus the distance the start has moved from the anchored start. Intermediate text can make the end jump briefly, but the final result depends only on the final start. Moving the start away and back also returns the end to where it was. That is why I do not skip the update when the distance is zero: zero has to restore the end.

Another option is to store a duration and refresh it whenever the end fields change. That needs handlers on the end fields as well, plus a guard so the dialog's own writes to them do not count as user input. Anchoring on entry needs neither, because the user has to enter a start field before changing it, and whatever was done to the end before that is picked up at that moment.

A backwards range must not be preserved. If the user is repairing 09:00 to 08:00 by choosing an earlier start, carrying the one-hour deficit along would make the repair impossible from that side. So the end follows only if the range is acceptable when the anchor is taken. I ask FindFirstFailingControl and CrossValidateFields for that rather than writing a second comparison, so the rule for following is the same rule OK applies. CrossValidateFields wants a message by reference; I give it a throwaway string, since nothing should be shown here.

All-day events work through the same arithmetic, because the combined values sit at midnight when the box is checked. An event from 3 June to 5 June whose start moves to 10 June gets an end of 12 June. In that mode I write only the end date and leave the cleared end-time combo alone. The remembered time texts are not touched either, so unchecking still brings back the times that were there before.

The checkbox handler needs care, since it clears or restores the start combo itself, and that will raise the same change event as typing. Without protection, checking the box on a 09:00 start would look like a move to midnight and could pull the end back nine hours, possibly onto the previous day. I switch following off at the top of that handler, let it finish, then take a fresh anchor and refresh the notice. Checking all-day for today may therefore show the notice, since such an event starts at midnight.

To read the start alone, without demanding a valid end, I need the joining of date and time for one pair of fields. FindStartAndEndTime does that work twice inline, so I pull it into CombineDateAndTime and let both ends use it. The result is the same: midnight for all-day, otherwise the parsed hour and minute with seconds at 0. A small check in front, with the same ValidateDate and ValidateTime calls the dialog already uses, decides whether the start can be read at all.

If the start cannot be read, for instance while the combo is empty, nothing moves and the notice keeps its last state until the text makes sense again. If the end is unreadable when the user enters a start field, the end is left alone but the notice still follows the start. Crossing midnight needs no special treatment, since the shift is done on full date-times: 22:00 to 23:30 with the start moved to 23:30 gives an end of 01:00 on the next day. A shift that would run past DateTime.MaxValue is ignored rather than allowed to throw.

I attach the new handlers at the end of InitializeUI rather than beside the control setup. By then both pickers and combos hold the appointment's values, so filling the dialog does not count as the user moving the start. It also means that opening the dialog and pressing OK goes through the same steps as before. The Enter and ValueChanged events should exist on both control types; the point still to confirm at build time is ValueChanged on the calendar combo, because the file does not use it yet.

One habit does change. Someone who lengthened a slot by pulling only the start earlier will now see the end move with it, and has to set the end afterwards. I think that is the right trade, since most calendar programs behave this way. Nothing is written to the appointment before OK, so Cancel still leaves it as it was.

Tests should pin a timed move within a day, one across midnight, and an all-day move over several days. They should also cover a start moved away and back, a backwards range repaired from the start side with the end left alone, and a toggle of the all-day box that leaves the end date unchanged and restores both times. For the notice, a past start moved to the future should hide it, and the reverse should show it. Typing the start character by character deserves its own case, because that is where a running difference would go wrong.

@@ -5,7 +5,8 @@
  * combos. On OK, each field is checked on its own and then start is checked against end. Only when
  * both checks pass are the combined date-times written back into the same appointment object and
  * DialogResult set to OK. The all-day checkbox disables the time combos and keeps their text in
- * two fields so it can be restored later.
+ * two fields so it can be restored later. While the user changes the start, the end moves along
+ * so the length is kept, and the status label follows the start shown on screen.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,13 @@
         /// </summary>
         private string saveStartTime;
         private string saveEndTime;
+        /// <summary>
+        /// Start and end as they were when the user entered a start field. They are meaningful only
+        /// while endFollowsStart is true.
+        /// </summary>
+        private DateTime anchorStart;
+        private DateTime anchorEnd;
+        private bool endFollowsStart;
         #endregion
 
         #region Constructor
@@ -416,7 +424,14 @@
                     cboEndTime.Text = saveEndTime;
                 }
                 // Shows the status label when the appointment already starts in the past.
-                VerifyAppointmentStatus();
+                VerifyAppointmentStatus(appointment.StartDateTime);
+
+                // Attached only now, so that filling the fields above does not count as the user
+                // moving the start.
+                dtpStartDate.Enter += new System.EventHandler(this.startField_Enter);
+                cboStartTime.Enter += new System.EventHandler(this.startField_Enter);
+                dtpStartDate.ValueChanged += new System.EventHandler(this.startField_ValueChanged);
+                cboStartTime.ValueChanged += new System.EventHandler(this.startField_ValueChanged);
             }
         }
 
@@ -442,11 +457,11 @@
             }
         }
 
-        private void VerifyAppointmentStatus()
+        private void VerifyAppointmentStatus(DateTime startDateTime)
         {
             // Compared against the current local time, so a start one minute ago already shows the
             // label.
-            if (appointment.StartDateTime < DateTime.Now)
+            if (startDateTime < DateTime.Now)
             {
                 lblStatus.Visible = true;
             }
@@ -458,29 +473,26 @@
         // Combine end date with end time in order to produce an end datetime
         private void FindStartAndEndTime(out DateTime start, out DateTime end)
         {
-            // The casts need non-empty pickers, so callers run this only after
-            // FindFirstFailingControl has accepted both dates.
-            DateTime startDate = (DateTime)dtpStartDate.Value;
-            DateTime endDate = (DateTime)dtpEndDate.Value;
-            DateTime tempStart;
-            DateTime tempEnd;
+            // Callers run this only after FindFirstFailingControl has accepted all fields.
+            start = CombineDateAndTime(dtpStartDate, cboStartTime);
+            end = CombineDateAndTime(dtpEndDate, cboEndTime);
+        }
+
+        // The cast needs a non-empty picker, so the fields must have been validated first.
+        private DateTime CombineDateAndTime(UltraCalendarCombo datePicker, UltraComboEditor timeCombo)
+        {
+            DateTime date = (DateTime)datePicker.Value;
 
             // Taking the time from Today gives midnight, so an all-day span runs from midnight of
             // the start date to midnight of the end date.
-            if (chkAllDayEvent.Checked)
-            {
-                tempStart = DateTime.Today;
-                tempEnd = DateTime.Today;
-            } 
-            else
+            DateTime time = DateTime.Today;
+            if (!chkAllDayEvent.Checked)
             {
                 // Parses with the current culture and keeps only hour and minute, with seconds set
                 // to 0. For example, "13:30" on the start date gives that day at 13:30:00.
-                tempStart = DateTime.Parse(cboStartTime.Text);
-                tempEnd = DateTime.Parse(cboEndTime.Text);
-            }
-            start = new DateTime(startDate.Year, startDate.Month, startDate.Day, tempStart.Hour, tempStart.Minute, 0);
-            end = new DateTime(endDate.Year, endDate.Month, endDate.Day, tempEnd.Hour, tempEnd.Minute, 0);
+                time = DateTime.Parse(timeCombo.Text);
+            }
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, 0);
         }
         #endregion
 
@@ -596,6 +608,9 @@
         /// </summary>
         private void chkAllDayEvent_CheckedChanged(object sender, System.EventArgs e)
         {
+            // Clearing or restoring the start time below is not a move of the start.
+            endFollowsStart = false;
+
             if (chkAllDayEvent.Checked)
             {
                 cboStartTime.Enabled = false;
@@ -614,6 +629,56 @@
                 cboStartTime.Text = saveStartTime;
                 cboEndTime.Text = saveEndTime;
             }
+
+            AnchorStartAndEnd();
+            ApplyStartChange();
+        }
+
+        private void startField_Enter(object sender, System.EventArgs e)
+        {
+            AnchorStartAndEnd();
+        }
+
+        private void startField_ValueChanged(object sender, System.EventArgs e)
+        {
+            ApplyStartChange();
+        }
+
+        /// <summary>
+        /// Remembers the current start and end. The end follows the start only if the range would
+        /// be accepted by OK, so a wrong range can be repaired by changing the start.
+        /// </summary>
+        private void AnchorStartAndEnd()
+        {
+            string ignoredMessage = String.Empty;
+            endFollowsStart = FindFirstFailingControl() == null && CrossValidateFields(ref ignoredMessage) == null;
+            if (endFollowsStart)
+                FindStartAndEndTime(out anchorStart, out anchorEnd);
+        }
+
+        /// <summary>
+        /// Updates the status label and the end from the start on screen. Does nothing while the
+        /// start is empty or illegal, for example halfway through typing.
+        /// </summary>
+        private void ApplyStartChange()
+        {
+            if (!Util.Utilities.ValidateDate(dtpStartDate))
+                return;
+            if (!chkAllDayEvent.Checked && !Util.Utilities.ValidateTime(cboStartTime.Text))
+                return;
+
+            DateTime start = CombineDateAndTime(dtpStartDate, cboStartTime);
+            VerifyAppointmentStatus(start);
+
+            // Always measured from the anchor, so half-typed times leave no trace in the end.
+            TimeSpan moved = start - anchorStart;
+            if (!endFollowsStart || moved > DateTime.MaxValue - anchorEnd)
+                return;
+
+            DateTime end = anchorEnd.Add(moved);
+            dtpEndDate.Value = end;
+            if (!chkAllDayEvent.Checked)
+                cboEndTime.Text = end.ToString(VideoOS.Central.ClientControl.Util.Utilities.TimeFormatString);
         }
 
         private void btnOk_Click(object sender, System.EventArgs e)
